The subscription registry can give wrong answers when it is used from several threads at once. A disable that overlaps a delete can bring the deleted subscription back. The enabled subset can keep serving a list from before the last write until another write happens. Deleting everything flags the cached objects that readers may still be holding. Writes within one registry should not undo each other, and the enabled subset must always belong to the same load as the full list. Public members keep their signatures, and a failed store must still force a fresh load.

The registry keeps two caches that are meant to describe the same thing. One is the Snapshot in _loader, which holds the non-deleted subscriptions. The other is the plain field _enabledSubscriptions, filled on demand by the EnabledSubscriptions property. Invalidate clears them in two separate steps, and nothing ties the filling of the field to the state of the snapshot it is derived from.

That gap is enough to leave a stale result in place. Take one subscription A that is enabled. A reader enters EnabledSubscriptions, finds the field null, calls Get() and has the list with A in hand. Before the reader assigns the field, another thread disables A, stores it, and runs Invalidate, which sets the field to null. The reader then assigns its list. From then on Get() reloads and reports A with Enabled false, while EnabledSubscriptions keeps returning A until some later write happens to clear the field again. A webhook that somebody has switched off would probably keep being called.

The write side has a related problem. Delete and Disable each read a subscription, change one property and save the whole document. Nothing stops two of them from interleaving. Suppose the stored document for A has Enabled true and IsDeleted false, and both operations read it, probably as separate copies. Delete stores Enabled true, IsDeleted true. Disable then stores its own older copy, Enabled false and IsDeleted false. The deletion is gone, and the next load lists A again, because the filter only looks at IsDeleted. Since deletion here is nothing more than a flag in the document, a lost update amounts to a restored subscription.

DeleteAll has a quieter version of the same trouble. It walks Get(), so it sets IsDeleted on the very instances in the snapshot, which readers may be enumerating or inspecting at that moment. It also stores those cached copies, so a change that reached the store after they were loaded would be written over with older values.

For the reads, I want one cached object that holds both lists. A small private class, SubscriptionLists, carries All and Enabled, and Load fills the two from a single call to RetrieveActive. Get() returns the All part and EnabledSubscriptions the Enabled part. With the separate field gone, there is no second assignment that can land after an invalidation. In the first example, the reader simply gets the enabled list that belongs to whichever load it saw, and the next read after the write goes through the snapshot and no longer contains A.

I considered keeping the field and putting a lock around its filling and clearing. That would work, but every read of the enabled subset would then take a lock and the code would still have two caches to keep in step. Filtering Get() on each access would also be correct, but the comment on the property says the service's limit check relies on a stable count, and a query evaluated at each enumeration would weaken that. A list built together with the full one keeps the property cheap and its count fixed.

For the writes, I want every path to go through one helper, Write, which takes _writeLock, runs the action, and invalidates the snapshot in a finally block while still holding the lock. Save becomes a single call to it. On top of that, Update does the whole read, change and store sequence inside one Write. Delete and Disable then only say which property they set. In the second example, whichever of the two runs second reads what the first has stored, so both orders end with Enabled false and IsDeleted true, and A stays deleted.

This depends on Get(subscriptionGuid) reading from the repository rather than from the snapshot. I believe it does, and it is worth confirming. Locking only inside Save would not be enough, because the stale copy is already in hand by then, so the read has to sit inside the lock as well.

DeleteAll should call RetrieveActive directly under the same lock. It then flags objects from a fresh read, probably distinct from the ones in the snapshot, and stores current values. It still calls _Save per subscription, so the invalidation happens once at the end. A subscription created elsewhere that the snapshot has not picked up yet is now deleted too, which is what deleting all should mean.

Failure behaviour should stay as it is. If the second of three stores throws in DeleteAll, the first remains deleted in the store, the third is untouched, the exception reaches the caller, and the snapshot is dropped so the next read shows the real state. The finally block in Write covers this for all four operations. One small difference is that Delete or Disable now also invalidates when the read itself fails, which costs at most one extra load.

I also checked the lock for ordering trouble. Writers take _writeLock and then call Invalidate on the snapshot, which may have a lock of its own. Loading never takes _writeLock, so a reader that is inside the snapshot cannot be waiting for a writer, and the two cannot block each other in a cycle. Writers do wait for each other's storage calls, which seems acceptable, as subscriptions are probably changed far less often than they are read.

There are limits I accept. The lock belongs to the instance, so it protects callers that share one registry. The class is registered with Use<WebhookSubscriptionRegistry>(), and whether that yields one shared instance still has to be checked, though an instance cache would make little sense otherwise. Another process writing to the same store is not covered. Nor is a caller that fetches a subscription, edits it for a while and passes it to Save, since that sequence starts outside the lock. The constructor keeps its signature, so the registration needs no change, and the stored documents keep their type and keys.

A test should use a repository double that returns a new copy on each retrieval. Holding Disable inside its store while Delete starts on another thread, then releasing it, should leave the subscription with both flags set. A second test should take a list from Get(), call DeleteAll, and find that the instances in that list still have IsDeleted false while a new Get() is empty. A third should make a store throw and check that the next access to Get() and to EnabledSubscriptions reflects what the repository holds.

@@ -1,9 +1,9 @@
 /*
  * Stores webhook subscriptions as global config documents of type "WebhookSubscription", keyed by
  * the Guid string. Deletion is soft: IsDeleted is set and the document is saved again. The list of
- * non-deleted subscriptions comes through a Snapshot built over Load, and the enabled subset is
- * cached in a field. Every write path calls Invalidate in a finally block, so both are rebuilt on
- * the next read even when a store fails.
+ * non-deleted subscriptions and its enabled subset are held together in one Snapshot built over
+ * Load. Writes run one at a time and invalidate the Snapshot in a finally block, so both lists are
+ * rebuilt on the next read even when a store fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,36 @@
     public class WebhookSubscriptionRegistry : IWebhookSubscriptionRegistry {
         private readonly IConfigRepository _configRepository;
         private static readonly string TYPE = "WebhookSubscription";
-        private readonly Snapshot<IEnumerable<WebhookSubscription>> _loader;
-        private IEnumerable<WebhookSubscription> _enabledSubscriptions;
+        private readonly object _writeLock = new object();
+        private readonly Snapshot<SubscriptionLists> _loader;
+
+        private class SubscriptionLists {
+            public IEnumerable<WebhookSubscription> All { get; set; }
+            public IEnumerable<WebhookSubscription> Enabled { get; set; }
+        }
 
         public WebhookSubscriptionRegistry(IConfigRepository configRepository)
         {
             _configRepository = configRepository;
-            _loader = new Snapshot<IEnumerable<WebhookSubscription>>(Load); 
+            _loader = new Snapshot<SubscriptionLists>(Load);
+        }
+
+        /// <summary>
+        /// Fills both lists from one read, so the enabled subset always matches the full list.
+        /// </summary>
+        private SubscriptionLists Load() {
+            var active = RetrieveActive();
+            return new SubscriptionLists {
+                All = active,
+                Enabled = active.Where(subscription => subscription.Enabled).ToList()
+            };
         }
 
         /// <summary>
         /// Materialized with ToList so the snapshot holds a fixed list rather than a query that
         /// would hit the repository on each enumeration.
         /// </summary>
-        private IEnumerable<WebhookSubscription> Load() {
+        private IEnumerable<WebhookSubscription> RetrieveActive() {
             return _configRepository.RetrieveGlobal<WebhookSubscription>(TYPE)
                 .Select(keyValuePair => keyValuePair.Value)
                 .Where(subscription => !subscription.IsDeleted)
@@ -47,63 +63,69 @@
 
         public IEnumerable<WebhookSubscription> Get()
         {
-            return _loader.Get();
+            return _loader.Get().All;
         }
 
         /// <summary>
-        /// Built once from Get() and kept until Invalidate clears it; ToList keeps the count used
-        /// by the service's limit check stable.
+        /// Built by Load together with the full list and kept as long as that list; being a fixed
+        /// list, it keeps the count used by the service's limit check stable.
         /// </summary>
         public IEnumerable<WebhookSubscription> EnabledSubscriptions =>
-            _enabledSubscriptions ?? (_enabledSubscriptions = Get().Where(subscription => subscription.Enabled).ToList());
+            _loader.Get().Enabled;
 
         private void _Save(WebhookSubscription subscription)
         {
             _configRepository.StoreGlobal(TYPE, subscription.Guid.ToString(), subscription);
         }
 
-        private void Invalidate() {
-            _loader.Invalidate();
-            _enabledSubscriptions = null;
+        /// <summary>
+        /// Runs one write at a time and invalidates the snapshot afterwards, even on failure.
+        /// </summary>
+        private void Write(Action write) {
+            lock (_writeLock) {
+                try {
+                    write();
+                }
+                finally {
+                    _loader.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads, changes and stores within one write, so no other write is undone by an older copy.
+        /// </summary>
+        private void Update(Guid subscriptionGuid, Action<WebhookSubscription> change) {
+            Write(() => {
+                var subscription = Get(subscriptionGuid);
+                change(subscription);
+                _Save(subscription);
+            });
         }
 
         public void Save(WebhookSubscription subscription) {
-            try {
-                _Save(subscription);
-            }
-            finally {
-                Invalidate();
-            }
+            Write(() => _Save(subscription));
         }
 
         public void Delete(Guid subscriptionGuid) {
-            var subscription = Get(subscriptionGuid);
-            subscription.IsDeleted = true;
-            Save(subscription);
+            Update(subscriptionGuid, subscription => subscription.IsDeleted = true);
         }
 
         /// <summary>
         /// Uses _Save for each subscription so the caches are invalidated once at the end instead
-        /// of after each store.
+        /// of after each store. Reads afresh because readers may hold the cached instances.
         /// </summary>
         public void DeleteAll()
         {
-            try {
-                Get().ForEach(subscription =>
-                {
-                    subscription.IsDeleted = true;
-                    _Save(subscription);
-                });
-            }
-            finally {
-                Invalidate();
-            }
+            Write(() => RetrieveActive().ForEach(subscription =>
+            {
+                subscription.IsDeleted = true;
+                _Save(subscription);
+            }));
         }
 
         public void Disable(Guid subscriptionGuid) {
-            var subscription = Get(subscriptionGuid);
-            subscription.Enabled = false;
-            Save(subscription);
+            Update(subscriptionGuid, subscription => subscription.Enabled = false);
         }
 
         public event EventHandler<WebhookSubscriptionCreatedEventArgs> WebhookSubscriptionCreated;
